Tidy the editor that lets a user pick a remote path by browsing. EditValue spells out the whole lookup of the package's connections inline, and long namespace-qualified type names fill the signatures, the lookup and the wait cursor, so the steps that matter are hard to follow. The check that decides whether browsing starts in the current value also tests and casts that value twice. The code should read as short, clear steps without the repetition. Nothing may change for users or callers: same starting folder, same exception when the connections cannot be retrieved, same public signatures.

EditValue is the method a reader opens to learn how the editor works, and its middle is dominated by plumbing. To obtain the connections it casts selectionNode.Host to DtsContainer, goes through Site, asks for IDtsConnectionService, calls GetConnections and throws an ApplicationException if the result is null. The service type is written with its full namespace three times in that one statement, and the container and collection types carry the same prefix. The logic is small; the spelling makes it look large.

The same habit shows around it. Both overrides spell out System.ComponentModel.ITypeDescriptorContext in their signatures, and the wait cursor names its full type twice on one line, binding it to a variable w that exists only to be disposed. The folder setup has a different kind of repetition: it compares value with null, casts it to string for String.IsNullOrEmpty, returns early, then casts again to fill remoteFolder. IsNullOrEmpty already answers for null, and casting a null reference to string is legal, so one cast and one condition are enough.

I want the lookup in a private helper that takes the selection node and returns the connections or throws. That leaves a single line in EditValue. The node is the only input the lookup needs, so the helper can be static and does not have to know about the grid's context. Splitting EditValue further, for instance moving the dialog out as well, is tempting, but that touches the order in which the value is assigned and things are disposed, and I prefer to leave that part alone here.

For the names, I import System.ComponentModel but use aliases for the rest: DtsRuntime for the SSIS runtime namespace and WaitCursor for that one type. Importing the whole runtime and its design namespace beside System.Windows.Forms would bring in many short names, and a clash is possible that I would have to check for. An alias brings in exactly one name and still shows where a type comes from. The signatures stay the same to the compiler, since only the spelling of the parameter type differs, and both methods remain valid overrides of UITypeEditor.

The placement of the call matters more than its form. Today the null check on the collection sits before the wait cursor and before the try, so the ApplicationException with Res.Sftp.CannotRetrieveConnections escapes EditValue. If I called the helper inside the try, that failure would probably end up in whatever handling follows there instead. So the call stays where the lookup stands now, with a comment saying why. A missing Site or service still fails with a null reference at the same stage as before. I keep the local name ces, so the code further down that reads it needs no attention.

Taking the folder setup with concrete values: when value is null, the present code returns at the first test; the new code casts null to a null string, IsNullOrEmpty is true, and the short-circuit means IsDirectory is never called. An empty string takes the same route in both. With "/in/orders", the present code casts twice and then asks IsDirectory; the new code casts once and asks the same question, and SetWorkingDirectory runs only if the answer is true. A value that is not a string, say a boxed 5, raises InvalidCastException before any client call in both versions.

SftpView names this class in an Editor attribute through typeof(FtpBrowserEditor), so the class name and its base must not move, and they do not. Everything I introduce is private to the class or local to the source file, so no caller has to be adjusted. The one difference anybody could observe is an extra frame in the stack trace when the connections are missing.

A test should pin the parts that could slip. With a fake client, null and empty values must lead to no calls, a directory must lead to one SetWorkingDirectory with the same path, and a path that is not a directory must lead to none. With a connection service that returns null, EditValue must throw ApplicationException rather than return the value. That last case needs a stubbed site and selection node, so a manual check in the designer is probably the practical route for it.

@@ -11,7 +11,10 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
+using System.ComponentModel;
 using WelreRio.SqlServer.SSIS.Attributes;
+using DtsRuntime = Microsoft.SqlServer.Dts.Runtime;
+using WaitCursor = Microsoft.DataWarehouse.Controls.WaitCursor;
 
 namespace WelreRio.SqlServer.SSIS
 {
@@ -26,7 +29,7 @@
 			FtpRemoteBrowserDialogAttribute.TheEditor = new Type[] { typeof(FtpBrowserEditor) };
 		}
 
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (context != null && context.Instance != null && provider != null)
 			{
@@ -48,16 +51,11 @@
 					return value;
 				}
 
-				// Connections come from the site of the package host; a null collection throws
-				// instead of showing a message.
-				Microsoft.SqlServer.Dts.Runtime.Design.IDtsConnectionService cs = 
-					(Microsoft.SqlServer.Dts.Runtime.Design.IDtsConnectionService)((Microsoft.SqlServer.Dts.Runtime.DtsContainer)selectionNode.Host).Site.GetService(
-					typeof(Microsoft.SqlServer.Dts.Runtime.Design.IDtsConnectionService));
-				Microsoft.SqlServer.Dts.Runtime.Connections ces = cs.GetConnections();
-				if (ces == null)
-					throw new ApplicationException(Res.Sftp.CannotRetrieveConnections);
+				// Looked up outside the try below, so that a missing collection throws instead of
+				// showing a message.
+				DtsRuntime.Connections ces = _GetConnections(selectionNode);
 
-				using (Microsoft.DataWarehouse.Controls.WaitCursor w = new Microsoft.DataWarehouse.Controls.WaitCursor())
+				using (new WaitCursor())
 				{
 					IFtpClient ftpClient = null;
 					try
@@ -96,7 +94,7 @@
 		/// <summary>
 		/// Modal makes the grid offer an ellipsis button that calls EditValue.
 		/// </summary>
-		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			if (context != null && context.Instance != null)
 				return UITypeEditorEditStyle.Modal;
@@ -110,12 +108,26 @@
 		/// </summary>
 		void _SetupRemoteFolder(IFtpClient ftpClient, object value)
 		{
-			if (value == null || String.IsNullOrEmpty((string)value))
-				return;
+			string remoteFolder = (string)value;
+			if (!String.IsNullOrEmpty(remoteFolder) && ftpClient.IsDirectory(remoteFolder))
+				ftpClient.SetWorkingDirectory(remoteFolder);
+		}
 
-			string remoteFolder = (string)value;
-			if (ftpClient.IsDirectory(remoteFolder))
-				ftpClient.SetWorkingDirectory(remoteFolder);
+		/// <summary>
+		/// Connections come from the site of the package host; a null collection throws instead of
+		/// being returned.
+		/// </summary>
+		static DtsRuntime.Connections _GetConnections(ISelectionNode selectionNode)
+		{
+			DtsRuntime.DtsContainer host = (DtsRuntime.DtsContainer)selectionNode.Host;
+			DtsRuntime.Design.IDtsConnectionService service =
+				(DtsRuntime.Design.IDtsConnectionService)host.Site.GetService(typeof(DtsRuntime.Design.IDtsConnectionService));
+
+			DtsRuntime.Connections connections = service.GetConnections();
+			if (connections == null)
+				throw new ApplicationException(Res.Sftp.CannotRetrieveConnections);
+
+			return connections;
 		}
 	}
 }
